When a program closes and leaves an orphaned worker behind, the police tick judges only that orphan. Stopping it leaves the worker's own children running with their parent gone. Each of them is then found and judged again, one level at a time. That cleanup is slow and ragged, and the owner may be asked about the same leftover several times. A leftover should be judged as one unit: the orphan together with its live, unprotected descendants. The finding should list them all, and an automatic stop should take down the whole tree. It must never touch protected processes, and if any process in the tree listens on a port, the owner is asked instead.

Today the leftover pass walks every row and considers only processes marked `parentGone` that are not protected and whose parent was seen alive at first sighting. After a two-minute grace it builds one finding per orphan, with `pids` holding just that orphan's pid. When the row matches `PoliceWorker`, has been orphaned at least five minutes and `Listening` says no port, `PAuto` gets a closure that calls `StopOne(r)` on that single row. Nothing looks downward from the orphan.

The gap is plain once I follow one case. A parent at pid 100 closes and leaves worker W at pid 200. W has its own child H at pid 300 and a console host at pid 301, both with ppid 200. W's parent is gone, so W becomes a leftover. H and 301 still have a live parent, W, so they are not leftovers at all and do not appear anywhere in W's finding. After five minutes W is stopped. H and 301 are now the orphans. They start their own grace, show up as two new leftover lines, and are stopped only if each matches the worker pattern and has waited its own five minutes. Otherwise the owner is asked about each one. One closed program turns into three separate verdicts spread over more than ten minutes. The file's own phrase for doubles, "one problem, one line", is not honoured here.

There is a second, quieter problem. If W does not listen on a port but H does, W is stopped automatically and the listening child is left running. That is exactly the case the port check exists to avoid: a process serving a socket should be asked about, not silently left as an orphan of an orphan.

So the leftover finding should carry the orphan's whole live, unprotected subtree. The automatic stop should cover that subtree, and the port check should apply to every process in it. To do that I need a children index, parent pid to child rows, built once per tick from `byPid`. I place it right after `byPid` is filled.

The index must not let a re-used pid adopt an unrelated process. The file already has that rule twice: a parent counts only if it started no later than one second after the child, and a start time of 0 on either side passes. It appears once in the protection spread, as `StartMs(pr) <= StartMs(r) + 1000`, and once in `parentAlive`, as `!(StartMs(parent) > start + 1000)`, where `start` is `StartMs(r)`. These are the same test written two ways.

I pull that test into one small method and use it in the protection spread, in `parentAlive` and in the new index. Behaviour stays identical for the first two. The real reason for sharing it is consistency: a row counts as a child in the index exactly when its `parentAlive` is true. That makes subtrees under different orphans disjoint from the rows that are themselves leftovers. No process can be both a root of one leftover finding and a member of another orphan's tree. If the index used a looser rule than `parentAlive`, a process could appear twice and be stopped under two verdicts.

Walking the subtree is a breadth-first pass over that index, nearest level first. I considered reusing the protection loop's approach, repeated passes over all rows. A direct walk from one root is cheaper and yields the natural order. I still cap the depth at eight, matching the cap on the protection spread, and keep a visited set. It starts with the root, so a pid loop produced by re-use cannot spin. The index also skips a row whose ppid equals its own pid.

Protected children are not added, and nothing below them is explored. Protection already flows down the tree, so a protected child's descendants are normally protected too. Skipping the branch keeps the walk from reaching around a protected process. The root itself is always unprotected, because the leftover loop skips protected rows before it gets this far.

For the stop order I go root first, then descendants level by level. If the orphan is a worker that restarts crashed children, stopping the children first would only invite respawns. Taking the orphan down first removes the thing that would start them again. The stop closure returns `StopOne(root)` exactly as before when the tree is empty. When it is not, it appends one note per child with its pid, so the `PAuto` log shows what went down. I keep `StopOne` as the only way a process is stopped; the new code just calls it more times.

The listening check has to stay lazy and keep today's quirks for the single-process case. Today `Listening` is called only when `worker && gmin >= 5`. The "would" text is "ask (it listens on a port)" for any worker that is not auto-stopped, including one still under five minutes, and "ask (STOP / KEEP)" for a non-worker. I introduce `ripe` for the first condition. The root's `Listening` is evaluated only when ripe, and the children's only when ripe and the root does not listen. `autoStop` is ripe with neither listening. A worker whose child listens gets "ask (a child listens on a port)". In every other case the texts are today's, apart from the auto-stop wording with a non-empty tree, which becomes "stop it + N child process(es)".

The reason line keeps its current start and gains ", N child process(es) below it" only when the tree is non-empty. The `PAuto` reason gains a similar suffix. `pids` becomes the root followed by the tree pids in walk order, so the UI sees every process the finding covers. `parentTitle` is still set from `pi.ParTitle`, and the finding is still added once per root.

Two examples make the outcome concrete. An orphan with no live children produces the same finding, the same `pids` array of one, the same "would" and the same auto-stop. The new index simply has no entry for it.

For the W, H, 301 case at six minutes with no ports open, today gives one line for pid 200 with "stop", followed later by separate lines for 300 and 301. With the subtree, one line lists pids 200, 300 and 301, the reason ends ", 2 child processes below it", "would" reads "stop it + 2 child processes", and all three go down together. If H listens, today W is stopped and H is left running. With the subtree, nothing is stopped and the owner sees "ask (a child listens on a port)".

A test should pin down several things. The empty-tree case must stay byte-for-byte the same. A protected grandchild must stay out of `pids` and never reach `StopOne`. A child whose recorded parent started more than a second after it must not be pulled into the tree. A listening child must block the auto-stop. The stop order must be root first, then nearer levels before deeper ones. I also want to confirm that a descendant never becomes a leftover root in the same tick. That should follow from the shared parent rule, but it is the invariant the whole design rests on.

@@ -35,6 +35,20 @@
             Dictionary<int, Dictionary<string, object>> byPid = new Dictionary<int, Dictionary<string, object>>();
             foreach (Dictionary<string, object> r in rows) byPid[(int)r["pid"]] = r;
 
+            // Live children by parent pid, under the same start-time rule as the parentage
+            // tracker, so a re-used pid never adopts an unrelated process and a row counts as a
+            // child here exactly when its parent counts as alive below.
+            Dictionary<int, List<Dictionary<string, object>>> kids = new Dictionary<int, List<Dictionary<string, object>>>();
+            foreach (Dictionary<string, object> r in rows)
+            {
+                int ppid = Convert.ToInt32(r["ppid"]);
+                Dictionary<string, object> pr;
+                if (ppid == 0 || ppid == (int)r["pid"] || !byPid.TryGetValue(ppid, out pr) || !PChildFits(pr, r)) continue;
+                List<Dictionary<string, object>> list;
+                if (!kids.TryGetValue(ppid, out list)) kids[ppid] = list = new List<Dictionary<string, object>>();
+                list.Add(r);
+            }
+
             foreach (Dictionary<string, object> rw in rows)
                 rw["key"] = PKey(rw);
 
@@ -56,7 +70,7 @@
                     // one tree level; at most 8 passes, and the loop ends early once a pass adds
                     // nothing.
                     if (byPid.TryGetValue(ppid, out pr) && 
-                        (StartMs(pr) == 0 || StartMs(r) == 0 || StartMs(pr) <= StartMs(r) + 1000)) { prot.Add(pid); grew++; }
+                        PChildFits(pr, r)) { prot.Add(pid); grew++; }
                 }
             }
             // System protection is added after the downward spread, so system processes are never
@@ -75,8 +89,7 @@
                 // A start time of 0, the parent's or the child's, means unknown and is given the
                 // benefit of the doubt.
                 bool parentAlive = ppid == 0 ||
-                    (byPid.TryGetValue(ppid, out parent) &&
-                        (StartMs(parent) == 0 || start == 0 || !(StartMs(parent) > start + 1000)));
+                    (byPid.TryGetValue(ppid, out parent) && PChildFits(parent, r));
 
                 PInfo info;
                 // A pid alone is not an identity: the stored start time must match too, so a
@@ -238,8 +251,10 @@
             // ============================================================
             //  LEFTOVERS.
             //  A live, non-protected process whose parent has been GONE for at least two
-            //  minutes. A known worker that has been orphaned for five minutes and listens
-            //  on no port is stopped; anything else is asked about.
+            //  minutes, judged together with its live, non-protected children below it.
+            //  A known worker that has been orphaned for five minutes, where no process in
+            //  its tree listens on a port, is stopped with that tree; anything else is asked
+            //  about.
             // ============================================================
             foreach (Dictionary<string, object> r in rows)
             {
@@ -252,17 +267,32 @@
                 double gmin = (now - pi.GoneAt).TotalMinutes;
                 if (gmin < 2) continue;                       // grace - the parent may close normally
                 bool worker = PoliceWorker.IsMatch(Bare(r));
+                // The orphan's own live children, grandchildren and so on go with it: stopping
+                // only the orphan would leave them running with their parent gone, to be found
+                // and judged one level at a time. Protected children are never part of the tree.
+                int pid = (int)r["pid"];
+                List<Dictionary<string, object>> tree = PLeftoverTree(pid, kids, prot);
                 // Stopped automatically only when it matches the worker pattern, has been orphaned
-                // at least 5 minutes and listens on no port; everything else is asked about.
-                bool autoStop = worker && gmin >= 5 && !Listening((int)r["pid"]);
-                var lo = Finding("leftover", r, "its parent " + (pi.ParTitle ?? "?") + " (" + pi.ParExe + ") closed " + Math.Round(gmin) + " min ago",
-                            autoStop ? "stop" : (worker ? "ask (it listens on a port)" : "ask (STOP / KEEP)"), autoStop, new[] { (int)r["pid"] });
+                // at least 5 minutes and neither it nor any process in its tree listens on a port;
+                // everything else is asked about.
+                bool ripe = worker && gmin >= 5;
+                bool selfListens = ripe && Listening(pid);
+                bool kidListens = ripe && !selfListens && tree.Any(c => Listening((int)c["pid"]));
+                bool autoStop = ripe && !selfListens && !kidListens;
+                string would = autoStop
+                    ? (tree.Count == 0 ? "stop" : "stop it + " + tree.Count + " child process" + (tree.Count == 1 ? "" : "es"))
+                    : (!worker ? "ask (STOP / KEEP)" : (kidListens ? "ask (a child listens on a port)" : "ask (it listens on a port)"));
+                int[] treePids = new[] { pid }.Concat(tree.Select(c => (int)c["pid"])).ToArray();
+                var lo = Finding("leftover", r, "its parent " + (pi.ParTitle ?? "?") + " (" + pi.ParExe + ") closed " + Math.Round(gmin) + " min ago"
+                                 + (tree.Count == 0 ? "" : ", " + tree.Count + " child process" + (tree.Count == 1 ? "" : "es") + " below it"),
+                            would, autoStop, treePids);
                 // the exact title of the closed parent, for leftover entries only
                 lo["parentTitle"] = pi.ParTitle;
                 find.Add(lo);
                 if (autoStop) PAuto(enforce, "leftover", r,
-                                "parent " + pi.ParTitle + " closed " + Math.Round(gmin) + " min ago",
-                                new Func<string>(() => StopOne(r)));
+                                "parent " + pi.ParTitle + " closed " + Math.Round(gmin) + " min ago"
+                                + (tree.Count == 0 ? "" : ", with " + tree.Count + " child process" + (tree.Count == 1 ? "" : "es")),
+                                new Func<string>(() => PStopLeftoverTree(r, tree)));
             }
 
 
@@ -409,5 +439,52 @@
             // seen, pending and candidate data are kept.
             lock (_pk) PSave(false);
         }
+
+        // A child belongs to this parent only if the parent started no later than one second
+        // after it; a later parent means the pid was re-used by an unrelated process. An unknown
+        // (0) start time on either side is given the benefit of the doubt.
+        private bool PChildFits(Dictionary<string, object> parent, Dictionary<string, object> child)
+        {
+            long ps = StartMs(parent), cs = StartMs(child);
+            return ps == 0 || cs == 0 || ps <= cs + 1000;
+        }
+
+        // The live, non-protected descendants of an orphaned process, nearest level first.
+        // A protected child and everything below it are left out. The depth is capped like the
+        // protection spread, and a visited set guards against a loop made by re-used pids.
+        private static List<Dictionary<string, object>> PLeftoverTree(int root,
+            Dictionary<int, List<Dictionary<string, object>>> kids, HashSet<int> prot)
+        {
+            List<Dictionary<string, object>> tree = new List<Dictionary<string, object>>();
+            HashSet<int> seen = new HashSet<int> { root };
+            List<int> level = new List<int> { root };
+            for (int depth = 0; depth < 8 && level.Count > 0; depth++)
+            {
+                List<int> next = new List<int>();
+                foreach (int p in level)
+                {
+                    List<Dictionary<string, object>> ch;
+                    if (!kids.TryGetValue(p, out ch)) continue;
+                    foreach (Dictionary<string, object> c in ch)
+                    {
+                        int cp = (int)c["pid"];
+                        if (prot.Contains(cp) || !seen.Add(cp)) continue;
+                        tree.Add(c); next.Add(cp);
+                    }
+                }
+                level = next;
+            }
+            return tree;
+        }
+
+        // The orphan goes first, so a worker cannot start its children again, then its tree,
+        // nearest level first. With no tree the note is exactly what StopOne gives.
+        private string PStopLeftoverTree(Dictionary<string, object> root, List<Dictionary<string, object>> tree)
+        {
+            string note = StopOne(root);
+            foreach (Dictionary<string, object> c in tree)
+                note += "; child pid " + c["pid"] + ": " + StopOne(c);
+            return note;
+        }
     }
 }
